Comparing two views always covers everything: the view's own comment, its columns, and its triggers wherever both servers support them. Code that only cares whether the view definition differs has no way to say so, and must sift unwanted comment, column and trigger differences out of the result afterwards.

Let the code that sets up the view comparison leave out the comment, the columns or the triggers, each independently of the others. A part that is left out must report no difference, while everything else is compared as today. With nothing chosen, results must stay exactly as they are now.

The view comparison has one fixed scope today. It checks the view comment with an ordinal comparison and marks slot 8, then runs a column analysis unconditionally, then runs a trigger analysis whose only gate is whether both servers support view DML triggers. The constructor takes the option group, hands it to the base class and has an empty body, so there is nowhere to express that a comparison should be narrower.

That matters because these three parts are the ones that sit beside the view definition rather than inside it. The comment is descriptive text. The column step, going by the comment above it, pairs columns by name or rename and then looks only at their comments. Triggers are separate objects hanging on the view. A caller who wants to know whether the definition changed gets all of that mixed in, and column and trigger entries share one details list, so separating them afterwards is the caller's burden.

I want three independent switches, one for each part, as plain boolean properties on the creator: CompareComment, CompareColumns and CompareTriggers. All three are set to true in the constructor. I know that the program registers this creator under the "View" key by passing only the options, so that construction has to keep compiling and keep giving the full comparison. With the defaults on, it does both.

I considered a single "definition only" switch, but it ties together things that callers may reasonably want apart, such as dropping comments while keeping triggers. Extra boolean constructor arguments would also work, yet a row of true and false at the call site says little about which part is which. Reading the choice from the option group is tempting since it is already passed in, but that would need a new option entry, and option groups are probably tied to saved settings, which I do not want to touch for this. Properties can be set in an object initializer, where each one is named.

The comment check is the simplest place. Take a source view commented "Orders per day" and a target commented "Orders by day". Under the present lines the ordinal comparison is non-zero and slot 8 becomes Modified. Under the new lines the default gives the same result, and with CompareComment off the condition fails at once, so slot 8 keeps the value it had when the array was created. The slots assigned from other conditions are not involved.

Comments do have an ambiguity that needs settling: the view has one, and so does each column. I tie CompareComment to the view's own comment only, because column comments are found by the column analysis and come out as column entries. If the view switch silently reached into that step, the two switches would stop being independent. A caller who wants no comments of any kind turns both off, and I say in the code which switch covers which.

For columns, the guard goes around the whole step and not just around the Analyze call. At present the two column collections are fetched into locals before the analyzer is built. Leaving those outside would still touch both collections when nobody wants them, and they may be loaded on demand. So I drop the locals and read viewA.Columns and viewB.Columns in the initializer, inside the guard. The mapping algorithm, the supported-column filter, the creator and the shared list are all handed over as before.

As an example, suppose both views have a column total whose comment is "net" on one side and "gross" on the other. Today the column analysis always runs over that pair and its results are appended to detailsDifferences. With CompareColumns on, the same analysis runs with the same inputs. With it off, no analyzer is created and the column step appends nothing. The cost is that anything else the column analysis would have reported is gone too, which is what leaving out columns has to mean.

Triggers already have a path on which they are not compared: when either server lacks support, the block is passed over and AddedTriggers and DroppedTriggers are never assigned. Turning triggers off should look exactly like that, so I put CompareTriggers in front of the two support checks in the same condition. Consumers of the difference probably cope with those members being unassigned already, since an older server produces that state. The switch can only narrow the comparison: setting it to true does not force triggers on a server that lacks them. The comment over the condition names server support as the only reason for skipping, so it has to mention the switch as well.

The details list needs no new handling. It is created before either step and assigned to the difference whatever ran, so with both columns and triggers off the difference carries an empty list and not null. Anyone looping over it is safe. The order also holds: column entries first, then trigger entries, with a part that was left out adding nothing. I note this beside the assignment, because an empty list can now be the result of a choice as well as of two matching views.

Tests should first pin the default: a creator built from options alone gives the same slots and details as now for views that differ in comment, columns and triggers. Then each switch is turned off by itself, checking that its part disappears and the other two remain. A case with CompareTriggers off on two supporting servers should match what an unsupported server gives, with both trigger members unassigned. Finally, all three off with differing query text should still report the query change, next to an empty, non-null details list.

@@ -2,7 +2,9 @@
  * Compares two PostgreSQL views. Name, check option, cascading, schema binding, comment and query
  * text set slots in a nine-slot array passed to the PgSqlViewDifference created up front. Columns,
  * and triggers where both servers support view DML triggers, are then analysed into one shared
- * details list that is assigned to the difference before it is returned.
+ * details list that is assigned to the difference before it is returned. The comment, the columns
+ * and the triggers can each be left out through CompareComment, CompareColumns and
+ * CompareTriggers, which are all on by default.
  */
 using System.Collections.Generic;
 using Devart.DbForge;
@@ -20,7 +22,22 @@
     {
         public ViewDifferenceCreator(IOptionGroup options) : base(options)
         {
+            CompareComment = true;
+            CompareColumns = true;
+            CompareTriggers = true;
         }
+
+        // Whether the comment of the view itself is compared. Column comments are not covered by
+        // this switch, they belong to the column comparison.
+        public bool CompareComment { get; set; }
+
+        // Whether the columns are compared. When this is off, no column entry reaches the details.
+        // The query text is compared either way.
+        public bool CompareColumns { get; set; }
+
+        // Whether the triggers are compared. This can only narrow the comparison: triggers are
+        // still skipped when one of the servers does not support them on views.
+        public bool CompareTriggers { get; set; }
 
         public override IDbDifference GetDifference(IDbObject a, IDbObject b, ISchemaComparisonContext context)
         {
@@ -41,7 +58,9 @@
 
             if (viewA.NoSchemaBinding != viewB.NoSchemaBinding) properties[5] = DifferencePropertyStates.Modified;
 
-            if (string.CompareOrdinal(viewA.Comment, viewB.Comment) != 0)
+            // Only the view's own comment counts here. Column comments fall under CompareColumns.
+            if (CompareComment &&
+                string.CompareOrdinal(viewA.Comment, viewB.Comment) != 0)
                 properties[8] = DifferencePropertyStates.Modified;
 
             // Query text is compared by the language service, not as plain text, with IgnoredOwner
@@ -57,29 +76,31 @@
 
             var detailsDifferences = new List<IDbDifference>();
 
-            var aColumns = viewA.Columns;
-            var bColumns = viewB.Columns;
-
             // Columns are paired by equal name or as renames, and each pair is compared by
             // ColumnDifferenceCreator, which looks only at comments. Results are appended to
             // detailsDifferences.
-            var colsComparer = new DbObjectsDifferenceAnalyzer<PgSqlColumn>
+            if (CompareColumns)
             {
-                SourceObjects = aColumns,
-                TargetObjects = bColumns,
-                Options = OptionGroup,
-                NameConverter = NameConverter,
-                MappingAlgorithm = MappingAlgorithm.AreColumnNamesEqualOrRenamed,
-                ObjectSupported = PgSqlMappingAlgorithm.GetColumnSupported,
-                Differences = detailsDifferences,
-                DifferenceCreator = new ColumnDifferenceCreator(options)
-            };
+                var colsComparer = new DbObjectsDifferenceAnalyzer<PgSqlColumn>
+                {
+                    SourceObjects = viewA.Columns,
+                    TargetObjects = viewB.Columns,
+                    Options = OptionGroup,
+                    NameConverter = NameConverter,
+                    MappingAlgorithm = MappingAlgorithm.AreColumnNamesEqualOrRenamed,
+                    ObjectSupported = PgSqlMappingAlgorithm.GetColumnSupported,
+                    Differences = detailsDifferences,
+                    DifferenceCreator = new ColumnDifferenceCreator(options)
+                };
 
-            colsComparer.Analyze(context);
+                colsComparer.Analyze(context);
+            }
 
-            // Both servers must support view DML triggers. Otherwise triggers are not compared,
-            // and AddedTriggers and DroppedTriggers are never assigned here.
-            if (a.ServerInformation.IsPropertySupported("SupportsViewDmlTriggers") &&
+            // CompareTriggers must be on and both servers must support view DML triggers.
+            // Otherwise triggers are not compared, and AddedTriggers and DroppedTriggers are never
+            // assigned here.
+            if (CompareTriggers &&
+                a.ServerInformation.IsPropertySupported("SupportsViewDmlTriggers") &&
                 b.ServerInformation.IsPropertySupported("SupportsViewDmlTriggers"))
             {
                 // Triggers are paired by name, and their creator comes from the factory under the
@@ -101,7 +122,8 @@
             }
 
             // Details hold column differences first, then trigger differences, in the order each
-            // analyzer produced them.
+            // analyzer produced them. A part that was left out adds nothing, so the list can be
+            // empty, but it is always assigned.
             diff.Details = detailsDifferences;
 
             return diff;
